When taking a source off the device fails, the user gets only an error toast and the command is finished. To try again they have to find the source and ask for the removal from the start. A failed removal should instead let the user try again on the spot or close the message. Three attempts in all are enough; after the third failure the present toast is the right ending. The command's callback should hear the result of every attempt, so callers may be called more than once. The wording of the error stays the same.

SetAvailableOffline asks the user's collection to take the source offline, hands the result to CommandCallback, and on false shows an error toast reading "Error removing from mobile". Nothing follows the toast. The command still holds the source and everything else the request needs, yet it gives the user no way to use them again.

That is awkward because a removal most likely fails for a passing reason, and repeating it is the natural response. It is worse for someone who has just upgraded from the dialog: according to the header comment the removal runs once the subscription succeeds, so a failure there leaves them with a toast and no dialog to return to. The cause is simply that the failure branch ends in a message that takes no answer.

I want that branch to ask a question instead. DialogManager.Show with a button dictionary is already how this command talks to the user when there is a choice to make, so I use it for the failure too, with the same error text, a "Try again" button and the existing "Got it" button. Retrying silently in code would be the obvious alternative, but it hides the failure and decides for the user, who may prefer to leave the download where it is.

The offer needs an end. If the removal cannot succeed, a dialog that returns after every press becomes a nuisance, so I cap it at three attempts, counting the first. The attempt number travels as a parameter of SetAvailableOffline with a default of 1, so any existing call without arguments still means a first attempt. A counter field would also work, but it would need resetting whenever a removal starts afresh on the same command object, for example when the upgrade leads to one, and a forgotten reset would quietly shorten the next run.

Take a removal that fails once and would succeed on a second request. Today the callback receives false, the toast appears, and that is all. With the new behaviour the callback receives false for attempt 1, the check 1 >= 3 does not hold, and the dialog opens. Pressing "Try again" starts attempt 2, the callback receives true, and no further message appears.

Now take one that fails every time while the user keeps pressing. Attempts 1 and 2 each end in the dialog. On attempt 3 the check 3 >= 3 holds, so the toast is shown with the same type, text and final argument as now. The callback has received false three times. If the user chooses "Got it" after the first failure, it has received false once, exactly as it does today.

The callback order deserves care. I keep it ahead of any message, so a caller learns of a failure immediately and never waits on an open dialog. Holding the result back until the user decides would give a single call, but a dialog closed in some other way might then leave the caller with no answer at all. Several calls are not a new idea here either: the comment beside the early false already says the callback can run twice around an upgrade. SourceListPresenter passes a callback and SourceContextPresenter passes none; whether the former copes with false followed by another false still has to be checked, though it must already cope with false followed by a later result.

"Try again" goes straight to the removal instead of running the whole command again. The header says an ordinary removal is followed by a metrics event, and one request from the user should not be recorded once for every press. It also matters after an upgrade: the session may not reflect the new subscription immediately, and going through the command from the top could probably bring back the dialog the user has just dealt with.

One new risk comes from the pause. The dialog can stay open for a long time, and the session may have lost its user by the time the button is pressed, while SetAvailableOffline dereferences Session.CurrentUser directly. I therefore check for that in the button's handler and do nothing if there is no user, since there is no collection left to act on.

Both dialogs now have the same shape: Neutral does something, Positive carries "Got it" and only closes. I put that shape in one small helper which receives the attributes of the acting button, and the upgrade dialog uses it with its current title and handler, so its buttons do not change. Passing the whole attributes object also means the helper need not care about the type of Activated. The comment saying the callback can run twice is no longer the full story and has to mention repeated attempts, as does the header.

A test should feed a collection scripted results and pin down the callback sequence and the messages: true alone gives no message; false then true gives one dialog; three times false gives two dialogs and one toast, with no fourth request. It should also press "Try again" after the user has gone and expect no request. "Try again" is a new string for the translators. I would also confirm that the removal delegate runs where a dialog may be opened, which is probably so because it already shows the toast.

@@ -3,7 +3,8 @@
  * subscribers get a dialog explaining that downloads cannot be removed, with Upgrade and "Got it"
  * buttons, and the command reports false at once. Other users go through SetAvailableOffline with
  * false, followed by a metrics event. If a Plus user upgrades from the dialog and the subscription
- * succeeds, the removal runs then.
+ * succeeds, the removal runs then. A failed removal can be tried again from a dialog, up to three
+ * attempts in all; the last failure shows an error toast.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class RemoveFromMobileCommand : SourceCommand
     {
+        // Counts the first attempt as well as the ones the user asks for after a failure.
+        private const int MaxRemovalAttempts = 3;
+
         public RemoveFromMobileCommand (Source source, string originatingUI, Action<bool> callback = null)
 			: base (source, originatingUI, callback)
 		{ }
@@ -36,7 +40,7 @@
 
 				// false is reported while the dialog is still open; a removal after a successful
 				// upgrade reports again through the SetAvailableOffline delegate, so the callback
-				// can run twice.
+				// can run twice, or more often when a failed removal is tried again.
 				if (CommandCallback != null) {
 					CommandCallback (false);
 				}
@@ -47,16 +51,17 @@
 			}
 		}
 
-		private void SetAvailableOffline ()
+		private void SetAvailableOffline (int attempt = 1)
 		{
-			// The result goes to CommandCallback first; a failure also shows an error toast.
+			// The result of every attempt goes to CommandCallback first; a failure is then shown
+			// to the user by ShowRemovalError.
 			Session.CurrentUser.Collection.SetAvailableOffline (source, false, delegate(bool result) {
 				if (CommandCallback != null) {
 					CommandCallback (result);
 				}
 				
 				if (!result) {
-					DialogManager.ShowToast (ToastType.Error, Vernacular.Catalog.GetString ("Error removing from mobile"), true);
+					ShowRemovalError (attempt);
 				}
 			});
 		}
@@ -82,19 +87,49 @@
 		/// </summary>
 		private Dictionary<DialogButtonType, DialogButtonAttributes> GetSelectDownloadMessageButtons (Source source)
 		{
-			Dictionary<DialogButtonType, DialogButtonAttributes> buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>() {
+			return GetActionOrCloseButtons (new DialogButtonAttributes() {
+				Title = Vernacular.Catalog.GetString ("Upgrade"),
+				Activated = UpgradeActivated
+			});
+		}
+
+		/// <summary>
+		/// Offers another attempt after a failed removal, or shows the error toast once
+		/// MaxRemovalAttempts is reached.
+		/// </summary>
+		private void ShowRemovalError (int attempt)
+		{
+			string message = Vernacular.Catalog.GetString ("Error removing from mobile");
+
+			if (attempt >= MaxRemovalAttempts) {
+				DialogManager.ShowToast (ToastType.Error, message, true);
+				return;
+			}
+
+			DialogManager.Show (string.Empty, message, GetActionOrCloseButtons (new DialogButtonAttributes() {
+				Title = Vernacular.Catalog.GetString ("Try again"),
+				Activated = (sender, args) => {
+					// The session can end while the dialog is open.
+					if (Session.CurrentUser != null) {
+						SetAvailableOffline (attempt + 1);
+					}
+				}
+			}));
+		}
+
+		/// <summary>
+		/// The Neutral button is the given action; the Positive button only closes the dialog.
+		/// </summary>
+		private Dictionary<DialogButtonType, DialogButtonAttributes> GetActionOrCloseButtons (DialogButtonAttributes action)
+		{
+			return new Dictionary<DialogButtonType, DialogButtonAttributes>() {
+				{ DialogButtonType.Neutral, action },
 				{
-					DialogButtonType.Neutral, new DialogButtonAttributes() {
-						Title = Vernacular.Catalog.GetString ("Upgrade"), 
-						Activated = UpgradeActivated
-					}
-				}, {
 					DialogButtonType.Positive, new DialogButtonAttributes() {
 						Title = Vernacular.Catalog.GetString ("Got it")
 					}
 				}
 			};
-			return buttons;
 		}
     }
 }
